ClampAngle passes its upper and lower limits to the goal exactly as given. If someone wires them the wrong way round, for example 45° into Upper and 90° into Lower, the goal gets a range that cannot be satisfied, and the component shows nothing wrong. The component should accept reversed limits as the intended range and tell the user that it did so.

SolveInstance reads LineA, LineB, UpperLimit, LowerLimit and Strength. When all five arrive, it builds a `ClampAngle` with `upperLim` and `lowerLim` in that order. The comment above the number inputs says it outright: the limits "are passed on as given, unchecked against each other". Swapping the two is an easy wiring mistake, because Upper is input 2 and Lower is input 3 while people tend to think of a range as low-then-high. Nothing in the component catches it. A reversed pair becomes a goal whose lower bound is above its upper bound. It probably drives the angle toward two contradictory targets, and the user gets no runtime message to explain why.

The direction of the range carries no meaning of its own. If the larger number sits in Lower, the user almost certainly meant the same interval with the ends swapped. So I want the component to put the two values in order before it builds the goal and to raise a Warning through `AddRuntimeMessage`, so the canvas shows that it corrected something. Refusing to produce a goal would also work. But it would throw away a solve whose meaning is clear, and it would fall into the `else` branch, which clears `Angles` and loses cached PIndex values. Swapping keeps the cache path as it is. The swap happens before any `ClampAngle` is constructed, so both the fresh-goal branch and the held-PIndex branch see the corrected limits.

Here is an example. Upper = π/4 (about 0.785) and Lower = π/2 (about 1.571). Today the goal receives upper 0.785 and lower 1.571, an empty interval. With the change it receives upper 1.571 and lower 0.785, which matches the defaults. The component turns orange with the message that the limits were swapped. With the defaults, or any pair where Upper ≥ Lower, the condition `lowerLim > upperLim` is false. Nothing moves and no message appears, so existing definitions behave exactly as before. Equal limits are also left alone, because a fixed target angle is a legitimate use.

The check runs inside the successful `GetData` branch, once per iteration. That means each iteration with a reversed pair reports it. I use a warning rather than an error because the output is still set and still usable. The comment on the inputs has to change as well, since "unchecked against each other" would become false. I also keep the note that Upper is input 2 and Lower is input 3, because the parameter order and defaults stay untouched.

A test should build the component with Upper smaller than Lower. It should check that the component carries a Warning and that the goal it outputs behaves like the correctly ordered range. A second case with the defaults should confirm that no warning appears and the limits are passed through unchanged.

@@ -46,8 +46,9 @@
             pManager.AddLineParameter("LineB", "LineB", "Second line segment", GH_ParamAccess.item);
             pManager[1].Optional = true;
             // Upper is input 2 and Lower is input 3, matching the constructor's upper-then-lower
-            // order. The defaults give a range of 45 to 90 degrees, and the limits are passed on
-            // as given, unchecked against each other.
+            // order. The defaults give a range of 45 to 90 degrees. If Lower is given larger than
+            // Upper, SolveInstance swaps the two and raises a warning, so the goal always receives
+            // the larger value as its upper limit.
             pManager.AddNumberParameter("UpperLimit", "Upper", "Maximum allowed angle in radians", GH_ParamAccess.item, Math.PI / 2.0);
             pManager.AddNumberParameter("LowerLimit", "Lower", "Minimum allowed angle in radians", GH_ParamAccess.item, Math.PI / 4.0);
             pManager.AddNumberParameter("Strength", "Strength", "Strength", GH_ParamAccess.item, 1.0);
@@ -77,6 +78,16 @@
             //Data into variables using GetData method
             if (DA.GetData(0, ref lineA) && DA.GetData(1, ref lineB) && DA.GetData(2, ref upperLim) && DA.GetData(3, ref lowerLim) && DA.GetData(4, ref strength))
             {
+                // Limits given the wrong way round describe an empty range. Treat them as the same
+                // interval with its ends swapped, and tell the user about it.
+                if (lowerLim > upperLim)
+                {
+                    var swapped = upperLim;
+                    upperLim = lowerLim;
+                    lowerLim = swapped;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LowerLimit was larger than UpperLimit; the two limits were swapped.");
+                }
+
                 var index = DA.Iteration;
                 // On iteration 0, a first cached goal still without a PIndex means the solver has
                 // not used the list, so it is rebuilt.
